When a Game150 spin carries a feature win, the win lines leave that amount out of the total-win display, but nothing puts it back when the bonus ends. The player finishes the bonus and the total does not move; the missing part turns up only when some later state shows the full total. A scatter display in between can also give the amount away early.

The total should count the feature win up once, as the bonus exits, in free spins and in ordinary spins. Until then a free-spin scatter total should leave it out. Spins without a feature win should display as they do today.

The listener treats a feature win in two halves, and only the first half exists. When the short win lines are entered it asks the holder for the current feature win and subtracts it from the spin's total, so the player sees the line wins alone. That makes sense if the bonus is about to present the rest. But OnBonusExited has an empty body, so the moment at which the rest is earned passes without any call to the controller.

Numbers make this plain. Take a free spin after the starting one, with a free-spin total of 50, a spin total of 12 and a feature win of 4. The present win-line handler calls AddCurrentWin(38, 8, 600), which brings the display to 46. When the bonus exits, nothing is sent. The display stays 4 short until another state happens to send the full total.

Outside a running free spin it is the same. With a spin total of 12 and a feature win of 4, the win lines call ShowTotalWin(8, 600), and the bonus exit again sends nothing. OnRegularSpinsEntered later calls ShowTotalWin(12, 600), provided the spin is not a free spin and no FSInfoRemoved group is present. So the final figure does arrive, but detached from the bonus that paid it.

The scatter handler has the opposite fault. In a running free spin it shows the free-spin total as it stands, 50 in the example, whether or not the win lines have just held 4 back. If a scatter is entered between the win lines and the end of the bonus, the display jumps to a figure that already contains the bonus result. It should show 46 at that point.

What is missing is a memory of what was held back. The simplest route would be to ask the holder again on bonus exit, but I do not want to depend on that. The holder is a shared service that, by its own field comment, Game147BonusGameProvider adds to, and whether it still reports the same win once the bonus has ended is something I cannot assume. A private amount in the listener, set exactly when the subtraction happens, says what the display lacks.

So OnShortWinLinesEntered reads HasFeatureWin once and stores either the holder's win or zero in _withheldFeatureWin. The calls it makes are the same as before: AddCurrentWin(38, 8, 600) with the feature win, AddTotalWin(50, 12, 600) without it, and ShowTotalWin with the spin total less the withheld amount otherwise. I keep the choice between AddCurrentWin and AddTotalWin on HasFeatureWin, not on whether the amount is positive, so that a holder reporting a win of zero still takes the path it takes today.

OnBonusExited then returns at once if nothing is withheld. Otherwise it takes the amount, clears the field and sends the win. In a running free spin it calls AddCurrentWin with the total before the feature win and the feature win itself: AddCurrentWin(46, 4, 600) for the example. The existing win-line call uses the same shape, the total so far followed by the amount to add, so 38 plus 8 is followed by 46 plus 4 and the display lands on 50.

For other spins I use ShowTotalWin with the full spin total, 12 in the example. AddCurrentWin(8, 4, 600) would describe the same step, but this listener only uses AddCurrentWin inside running free spins, and I have no reason to believe it suits a base-game display. ShowTotalWin is what the win lines and the regular-spins handler already use there. The regular-spins handler may then send the same 12 again, as already happens after a spin without a feature win.

Clearing the field before the controller is called matters if a spin has more than one bonus exit. The first exit reveals the whole amount, and a second finds zero and stays silent, so the win cannot be counted twice. A bonus that runs before the win lines also finds zero and changes nothing. In that order the win lines still withhold the amount as they do now, and the later full total settles it.

A remembered amount can go stale, so each place that makes it meaningless has to drop it. OnAccelerateEntered clears it first thing, because a new spin owes nothing from the last one; otherwise a spin that never enters its win lines could pay out an old amount at its bonus exit. The start of a free-spin session clears it too, since the view is hidden and its win state reset there, and a late bonus exit must not bring the old figure back.

The regular-spins handler, where it shows the total, and the end-of-free-spins handler both send the full figure. They keep doing so, and they now drop the withheld amount, since everything has been shown by then. In the regular-spins case I clear it only inside the condition, because when that condition fails no total is shown and the amount is still owed.

The test for a free spin past its starting spin now matters in three handlers, and they have to agree, or the reveal would use a different base from the subtraction. I put it in a small private predicate, IsRunningFreeSpin. The duration 600 would likewise gain two more copies with the bonus exit, so it becomes the constant WinCountDuration. It stays an int, like the literal, so the controller calls receive the same value.

Two assumptions need checking against the rest of the program. The response handed to OnBonusExited is probably still the one whose win lines were shown; if a bonus supplied its own response, the base of 46 would be wrong. A spin with a feature win also probably always passes through a bonus exit. If one did not, its scatter total would stay at 46 until a later state showed the full figure. Construction is untouched: Game150TotalWinController still passes the container and itself.

A test with a recording controller and a fake holder should pin the sequence. For 50, 12 and 4 in a running free spin, it expects AddCurrentWin(38, 8, 600), then ShowTotalWin(46, 600) if a scatter comes between, then AddCurrentWin(46, 4, 600), and nothing on a second bonus exit. An ordinary spin expects ShowTotalWin(8, 600) and then ShowTotalWin(12, 600). Two more cases should expect silence at the bonus exit: a spin with no feature win, and one where acceleration is entered after the win lines.

@@ -23,6 +23,17 @@
         /// </summary>
         private IGame144FeatureWinHolder _featureWinHolder;
 
+        /// <summary>
+        /// Duration passed along with every win that is sent to the controller.
+        /// </summary>
+        private const int WinCountDuration = 600;
+
+        /// <summary>
+        /// The feature win that the win lines left out of the display and that is still to be shown.
+        /// Zero when the display lacks nothing.
+        /// </summary>
+        private double _withheldFeatureWin;
+
         #endregion
 
         #region Constructor
@@ -46,57 +57,72 @@
         
         public override void OnScatterEntered(ISpinResponse current, ISpinResponse previous)
         {
-            if (current.IsFreeSpins && current.FreeSpinsInfo.Event != "started")
+            if (IsRunningFreeSpin(current))
             {
-                _totalWinController.ShowTotalWin((double)current.FreeSpinsInfo.TotalWin, 600);
+                _totalWinController.ShowTotalWin((double)current.FreeSpinsInfo.TotalWin - _withheldFeatureWin, WinCountDuration);
             }
         }
         
         /// <summary>
-        /// This override and the bonus-exit override are empty, so neither event shows or changes
-        /// the win.
+        /// This override is empty, so the event neither shows nor changes the win.
         /// </summary>
         public override void OnBeginScatterEntered(ISpinResponse current, ISpinResponse previous)
         {
             
         }
         
+        /// <summary>
+        /// Shows the feature win that the win lines left out, once. With the example totals of
+        /// <see cref="OnShortWinLinesEntered"/> this calls AddCurrentWin(46, 4, 600) for free spins
+        /// after the starting spin and ShowTotalWin(12, 600) outside that case.
+        /// </summary>
         public override void OnBonusExited(ISpinResponse current, ISpinResponse previous)
         {
-           
+            if (_withheldFeatureWin <= 0)
+            {
+                return;
+            }
+
+            var featureWin = _withheldFeatureWin;
+            _withheldFeatureWin = 0;
+
+            if (IsRunningFreeSpin(current))
+            {
+                _totalWinController.AddCurrentWin((double)current.FreeSpinsInfo.TotalWin - featureWin, featureWin, WinCountDuration);
+            }
+            else
+            {
+                _totalWinController.ShowTotalWin(current.TotalWin, WinCountDuration);
+            }
         }
         
         /// <summary>
         /// For free spins after the starting spin, with a free-spin total of 50, a spin total of 12
         /// and a feature win of 4, this calls AddCurrentWin(38, 8, 600). Without a feature win it
         /// calls AddTotalWin(50, 12, 600). Outside that case, the same feature win gives
-        /// ShowTotalWin(8, 600).
+        /// ShowTotalWin(8, 600). The feature win left out here is withheld until the bonus exits.
         /// </summary>
         public override void OnShortWinLinesEntered(ISpinResponse current, ISpinResponse previous)
         {
-            if (current.IsFreeSpins && current.FreeSpinsInfo.Event != "started")
+            var hasFeatureWin = _featureWinHolder.HasFeatureWin;
+            _withheldFeatureWin = hasFeatureWin ? _featureWinHolder.GetCurrentFeatureWin() : 0;
+
+            var spinWin = current.TotalWin - _withheldFeatureWin;
+
+            if (!IsRunningFreeSpin(current))
             {
-                if (_featureWinHolder.HasFeatureWin)
-                {
-                    var featureWin = _featureWinHolder.GetCurrentFeatureWin();
-                    _totalWinController.AddCurrentWin((double) current.FreeSpinsInfo.TotalWin - current.TotalWin, current.TotalWin - featureWin, 600);
-                }
-                else
-                {
-                    _totalWinController.AddTotalWin((double) current.FreeSpinsInfo.TotalWin, current.TotalWin, 600);
-                }
+                _totalWinController.ShowTotalWin(spinWin, WinCountDuration);
+                return;
+            }
+
+            var freeSpinsWin = (double)current.FreeSpinsInfo.TotalWin;
+            if (hasFeatureWin)
+            {
+                _totalWinController.AddCurrentWin(freeSpinsWin - current.TotalWin, spinWin, WinCountDuration);
             }
             else
             {
-                if (_featureWinHolder.HasFeatureWin)
-                {
-                    var featureWin = _featureWinHolder.GetCurrentFeatureWin();
-                    _totalWinController.ShowTotalWin(current.TotalWin - featureWin, 600);
-                }
-                else
-                {
-                    _totalWinController.ShowTotalWin(current.TotalWin, 600);
-                }
+                _totalWinController.AddTotalWin(freeSpinsWin, current.TotalWin, WinCountDuration);
             }
         }
         
@@ -106,18 +132,23 @@
             // group is present.
             if (!current.IsFreeSpins && (current.SpecialSymbolGroups == null || !current.SpecialSymbolGroups.Any(arg => arg.Type == "FSInfoRemoved")))
             {
-                _totalWinController.ShowTotalWin(current.TotalWin, 600);
+                _withheldFeatureWin = 0;
+                _totalWinController.ShowTotalWin(current.TotalWin, WinCountDuration);
             }
         }
 
         public override void OnEndOfFreeSpinsEntered(ISpinResponse currentResponse, ISpinResponse previousResponse)
         {
             double current = currentResponse.TotalWin;
-            _totalWinController.AddTotalWin((double)currentResponse.FreeSpinsInfo.TotalWin, current, 600); 
+            _withheldFeatureWin = 0;
+            _totalWinController.AddTotalWin((double)currentResponse.FreeSpinsInfo.TotalWin, current, WinCountDuration);
         }
         
         public override void OnAccelerateEntered(ISpinResponse current, ISpinResponse previous)
         {
+            // A new spin owes nothing from the previous one.
+            _withheldFeatureWin = 0;
+
             // Hides the view on a non-respin spin that finishes free spins. Resets the win state
             // on a respin inside free spins that are not finished.
             if (current.IsFreeSpins && !current.IsRespin && current.FreeSpinsInfo.Event == "finished")
@@ -135,11 +166,24 @@
             // the running total begins fresh.
             if (currentResponse.IsFreeSpins && currentResponse.FreeSpinsInfo.Event == "started")
             {
+                _withheldFeatureWin = 0;
                 _totalWinController.HideView();
                 _totalWinController.ResetWinState();
             }
         }
         
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True for free spins after the starting spin, whose wins add to the free-spin total.
+        /// </summary>
+        private static bool IsRunningFreeSpin(ISpinResponse response)
+        {
+            return response.IsFreeSpins && response.FreeSpinsInfo.Event != "started";
+        }
+
+        #endregion
     }
 }
